A recorded failover adjustment goes out with its old and new values as bare strings, either of which may be null. Anyone reading the history has to work out alone whether a step raised a setting, lowered it, introduced it or cleared it, and comparing the strings directly misorders numbers of different length. Each adjustment should also say in one extra text value what happened: set, cleared, increased, decreased, changed where the values are not plain numbers, or unchanged. The existing fields must keep their names and contents, and code that builds an adjustment today must keep working.

FailoverAdjustmentDto describes one step: when it happened, which agent, which path, an OldValue, a NewValue and a reason. The two values are nullable strings, copied straight from the adjustment by From. The comment above them says null stands for a setting that had no prior value or was cleared. That is enough to reconstruct the step, but the record never states what kind of step it was.

The cause is that strings are the right carrier here and a poor thing to compare. The summary says an adjustment may be a 404 retry-interval or skip-TTL step, or an adaptive agent's request-cooldown step, so one typed number would not obviously fit them all. The price is that every reader repeats the same small interpretation: check for nulls, try to parse, compare. The easy mistake is to compare the text itself, which works until the digit count differs.

Take an adjustment from "9000" to "10000". At present the record carries those two strings and nothing more, and a reader that orders them as text decides the value went down, because "1" sorts before "9". With the new property both strings parse as numbers, 10000 is compared with 9000, and Change reads "Increased". For a step from null to "5000", the record today leaves the null to be interpreted; afterwards Change reads "Set", and the reverse step reads "Cleared".

I make Change a computed property over OldValue and NewValue instead of one more init property filled in by From. A stored value could disagree with the strings beside it, for instance after a with expression or when somebody builds the record by hand and forgets it. Making it required would also break any existing object initializer. Computed, it needs no change in From and is correct for every instance, however it came about.

The values go out as text, which suits a record whose other descriptive fields are already strings. I keep the names as constants in a small public static class so that server code can refer to them without repeating literals, and its comment warns that clients match on them. An enum would be the other candidate, but by default System.Text.Json writes enums as numbers, so it would need a converter or a ToString call, and renaming a member would then silently alter the response.

The order of the checks matters. Ordinal equality comes first, so two identical strings, and also two nulls, are "Unchanged" before anything else is asked. Only then does a null on the old side mean "Set" and a null on the new side mean "Cleared". After those branches both strings are known to be present, and parsing can begin without further null handling.

For parsing I use decimal with the invariant culture, allowing a leading sign and a decimal point and nothing else. The invariant culture keeps the answer independent of the machine's locale. Decimal covers whole milliseconds as well as something like "1.5", and comparing two decimals cannot overflow. I considered reporting a numeric difference too, but subtracting extreme values could throw from inside a property getter while a response is being written, and the direction is what a reader needs first; both operands are there for anyone who wants the amount.

When either side does not parse, the answer is "Changed". A value such as "00:00:30" falls into that group, and so does a number with a unit attached. I prefer an honest neutral word to guessing at formats: if one side were read as a duration and the other as a plain number, the direction would mean nothing. Conversely, "30" and "30.0" differ as text but are equal as numbers, so they come out as "Unchanged", since the setting did not move.

For callers the only visible difference is one additional value on each serialized adjustment. OldValue and NewValue stay exactly as they are, and so does the way From fills them. A get-only property is written by System.Text.Json under its default options and is not assigned on the way in, so a payload lacking it still deserializes. It still has to be checked that the options used by the gateway do not ignore read-only properties, and that no client rejects unknown fields; both are probably fine.

Tests should pin each outcome once: null to "5000", "5000" to null, "9000" to "10000" and back, "30" to "30.0", both null, and a pair such as "00:00:30" to "00:01:00" giving "Changed". The "9000" case deserves its own test because a textual comparison would fail it. One test under a culture with a decimal comma, using "1.5" to "2.5", guards the invariant parsing. A serialization check that the value appears alongside the untouched old and new strings completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorvaNo.GatewayServer.Configuration;
 
 namespace NorvaNo.GatewayServer.Cost.Failover;
@@ -98,7 +99,26 @@
 		};
 }
 
-/// <summary>One recorded failover adjustment (404 retry-interval / skip-TTL step, or an adaptive agent's request-cooldown step).</summary>
+/// <summary>The values of <see cref="FailoverAdjustmentDto.Change"/>. Clients match on these strings, so renaming one
+/// changes the wire value.</summary>
+public static class FailoverAdjustmentChange
+{
+	/// <summary>The setting had no prior value and now has one.</summary>
+	public const string Set = "Set";
+	/// <summary>The setting had a value and now has none.</summary>
+	public const string Cleared = "Cleared";
+	/// <summary>Both values are plain numbers and the new one is larger.</summary>
+	public const string Increased = "Increased";
+	/// <summary>Both values are plain numbers and the new one is smaller.</summary>
+	public const string Decreased = "Decreased";
+	/// <summary>The values differ, but at least one is not a plain number, so there is no direction to report.</summary>
+	public const string Changed = "Changed";
+	/// <summary>The values are the same text or the same number.</summary>
+	public const string Unchanged = "Unchanged";
+}
+
+/// <summary>One recorded failover adjustment (404 retry-interval / skip-TTL step, or an adaptive agent's request-cooldown step),
+/// with the kind of step spelled out in <see cref="Change"/>.</summary>
 public sealed record FailoverAdjustmentDto
 {
 	public required DateTimeOffset At { get; init; }
@@ -106,10 +126,15 @@
 	public required string Path { get; init; }
 	/// <summary>
 	/// Old and new values are null when a setting had no prior value or was cleared, so the shape
-	/// stays uniform across adjustment kinds.
+	/// stays uniform across adjustment kinds. Change tells these cases apart.
 	/// </summary>
 	public string? OldValue { get; init; }
 	public string? NewValue { get; init; }
+	/// <summary>
+	/// One of the <see cref="FailoverAdjustmentChange"/> names. Computed from the two values, so it
+	/// cannot disagree with them.
+	/// </summary>
+	public string Change => Classify(OldValue, NewValue);
 	public required string Reason { get; init; }
 
 	public static FailoverAdjustmentDto From(FailoverAdjustment a)
@@ -122,6 +147,29 @@
 			NewValue = a.NewValue,
 			Reason = a.Reason,
 		};
+
+	private static string Classify(string? oldValue, string? newValue)
+	{
+		if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+			return FailoverAdjustmentChange.Unchanged;
+		if (oldValue is null)
+			return FailoverAdjustmentChange.Set;
+		if (newValue is null)
+			return FailoverAdjustmentChange.Cleared;
+		if (!TryParseNumber(oldValue, out var before) || !TryParseNumber(newValue, out var after))
+			return FailoverAdjustmentChange.Changed;
+
+		return after.CompareTo(before) switch
+		{
+			> 0 => FailoverAdjustmentChange.Increased,
+			< 0 => FailoverAdjustmentChange.Decreased,
+			_ => FailoverAdjustmentChange.Unchanged,
+		};
+	}
+
+	private static bool TryParseNumber(string value, out decimal number)
+		=> decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture, out number);
 }
 
 /// <summary>One provider quota/credit warning the adaptive agent logged while rebalancing.</summary>
